When the origin is the database, the portrait, landscape and simplified buttons each open another form modally, and that form is never disposed after the user closes it. Someone who prints many notes in a row leaves one dead form behind per click, with whatever it still holds, until the garbage collector gets to it or the program ends. Each of these forms should be released as soon as it closes, even when showing it fails. Which form opens, and the note, name and codes it receives, must stay exactly as they are for every button.

The four print handlers share one shape. When cbOrigem is at index 0 they create a form, call ShowDialog on it and leave the block. Nothing keeps the reference and nothing calls Dispose. There are eight such spots: two in each of the portrait handler, the landscape handler and the two printer items of the simplified menu, so eight creations in all, spread over three form classes.

That would be harmless for a form opened with Show, because Windows Forms disposes a modeless form when it closes. ShowDialog is different on purpose: closing a modal form only ends the modal loop, so that the caller can still read results from it or show it again. The price is that the caller owns the form and has to dispose it. These handlers read nothing from tela afterwards, so they have no reason to keep it alive, yet they never let it go either.

What stays behind depends on the form. Ge_79_10, Ge_79_20 and Ge_81_10 probably load note data and display or print it, so they may well hold images, tables or a report component. The garbage collector may reclaim an unreachable form eventually, but the timing is arbitrary, and a form that something longer-lived still refers to, through an event subscription for instance, is never reclaimed at all. Disposing it when ShowDialog returns makes the release predictable.

Take note 1234 opened from a screen other than Ge_81_00. The program has callers in stock and finance screens that pass their own Name and a note number, so this is the ordinary path. With the present lines, three clicks on portrait construct Ge_79_10(1234, 0) three times and show each one, and after the third is closed there are three instances on which Dispose was never called. With the new lines the same three clicks construct the same three forms with the same arguments, and each is disposed before its click handler returns, so none is left waiting.

The second case is Formulario equal to "Ge_81_00". Today both the portrait button and the two printer items build Ge_81_10("Ge_81_00"), without the note or any print code. Afterwards they still build exactly that, and only the disposal is new. It is a little odd that the printer choice is lost on this path, but that is a question about what Ge_81_10 accepts, not about who releases it, so I leave it alone and state it in a comment.

The right tool is a using statement around each creation. It covers the normal close, and it also covers an exception escaping from ShowDialog, which a plain tela.Dispose() after the call would miss. If the constructor itself throws, there is no instance to dispose and the exception travels out as it does now. I do not add a catch anywhere, because failures should keep surfacing the way they do today.

I could wrap all eight creations where they stand. Three of the handlers, however, have the same database branch, differing only in the second argument of Ge_79_10: 0 for portrait, 1 and 2 for the printer items. Wrapping each copy would mean writing the same pair of using blocks three times, and forgetting the release is exactly the kind of mistake that copied branches invite. So I move that branch into one private method, AbrirRetrato, which takes the print type, and the three handlers call it with 0, 1 and 2. The ownership rule for those two form classes then lives in a single place.

Landscape keeps its own code. It opens Ge_79_20 with the note, a name and a third argument, 2 for the Ge_81_00 case and 1 otherwise, and no other handler I am touching does that. A using block in each of its two branches is enough. I also considered one general method that accepts any Form and shows it, but it would leave the three identical decisions in place, and the form would be created outside the block that releases it. Keeping creation and release together reads better.

Two other routes are worth ruling out. Switching to Show would get disposal for free, but the user could then return to this window, or open several previews, while one is still open, which changes how the screen behaves. Keeping one instance and showing it again would avoid repeated creation, but the forms receive their note and codes through the constructor, so any state left from the previous showing would come back with them.

There are a few things to be careful about. The literals passed to Ge_79_10 today become an int parameter, and its second parameter is probably an int, since these are plain whole-number codes; the compiler will say so if it is not. If one of the opened forms already disposes itself on closing, a second Dispose should be harmless by the usual convention. What still has to be checked is whether any of the three starts background work, such as a print job, that goes on using the form's components after the dialog has closed, because that work would now find them disposed.

The comments need to follow. The header says that a handler opens another form modally and that the menu items run the same branching, so it should now mention the disposal and the shared method. The remark about the second argument being 1 in the printer item no longer sits next to the constructor call, so it has to speak of the print type instead. The landscape comment comparing its two branches remains true as it stands.

A test should pin the release and the arguments together. It can run a handler with the origin at index 0, use a timer to find the open dialog, subscribe to its Disposed event and close it, and then assert that the event has fired by the time the handler returns. That should be repeated for all four handlers, once with Formulario equal to "Ge_81_00" and once with another name, checking each time that the expected form class appeared. The arguments are easier to confirm by reading, or by opening a known note through each button and comparing what is displayed.

@@ -1,11 +1,11 @@
 /*
  * Lets the user print the DANFE for the note number held in Nota in a portrait, landscape or
  * simplified layout, taking the data from the database or from XML as chosen in cbOrigem. When
- * cbOrigem is at index 0, a handler opens another form modally, and which form depends on whether
- * Formulario equals "Ge_81_00". When it is at index 1, the handler passes the note to
- * monta_nfe.CarregarDanfe with a layout code. The simplified button only opens a context menu, and
- * its two items run the same branching with their own codes. Every handler reads Formulario and
- * Nota, which the constructor sets.
+ * cbOrigem is at index 0, a handler opens another form modally and disposes it once it closes, and
+ * which form depends on whether Formulario equals "Ge_81_00". When it is at index 1, the handler
+ * passes the note to monta_nfe.CarregarDanfe with a layout code. The simplified button only opens a
+ * context menu. Its two items run the same branching with their own codes, and for index 0 they
+ * share AbrirRetrato with the portrait button. The constructor sets Formulario and Nota.
  */
 using System;
 using System.Data;
@@ -36,17 +36,7 @@
             // the designer.
             if (cbOrigem.SelectedIndex == 0)
             {
-                // In the Ge_81_00 case the form that opens receives only that name, not Nota.
-                if (Formulario == "Ge_81_00")
-                {
-                    Ge_81_10 tela = new nota.Ge_81_10("Ge_81_00");
-                    tela.ShowDialog();
-                }
-                else
-                {
-                    Ge_79_10 tela = new nota.Ge_79_10(Nota, 0);
-                    tela.ShowDialog();
-                }
+                AbrirRetrato(0);
             }
             else
             {
@@ -63,16 +53,20 @@
             {
                 if (Formulario == "Ge_81_00")
                 {
-                    Ge_79_20 tela = new nota.Ge_79_20(Nota, "Ge_81_00", 2);
-                    tela.ShowDialog();
+                    using (Ge_79_20 tela = new nota.Ge_79_20(Nota, "Ge_81_00", 2))
+                    {
+                        tela.ShowDialog();
+                    }
                 }
                 else
                 {
                     // this.Name is "Ge_79_22", as set in the designer. This branch differs from
                     // the Ge_81_00 one only in that name and in the third argument, 1 instead of
                     // 2.
-                    Ge_79_20 tela = new nota.Ge_79_20(Nota, this.Name, 1);
-                    tela.ShowDialog();
+                    using (Ge_79_20 tela = new nota.Ge_79_20(Nota, this.Name, 1))
+                    {
+                        tela.ShowDialog();
+                    }
                 }
             }
             else
@@ -84,6 +78,30 @@
 
         private void bntRetrato2_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Database branch shared by the portrait button and the two simplified items. A form shown
+        /// with ShowDialog is not disposed when it closes, so it is released here.
+        /// </summary>
+        private void AbrirRetrato(int tipo_impressao)
+        {
+            // In the Ge_81_00 case the form that opens receives only that name, neither Nota nor
+            // the print type.
+            if (Formulario == "Ge_81_00")
+            {
+                using (Ge_81_10 tela = new nota.Ge_81_10("Ge_81_00"))
+                {
+                    tela.ShowDialog();
+                }
+            }
+            else
+            {
+                using (Ge_79_10 tela = new nota.Ge_79_10(Nota, tipo_impressao))
+                {
+                    tela.ShowDialog();
+                }
+            }
         }
 
         public string Formulario = "";
@@ -139,18 +157,9 @@
         {
             if (cbOrigem.SelectedIndex == 0)
             {
-                if (Formulario == "Ge_81_00")
-                {
-                    Ge_81_10 tela = new nota.Ge_81_10("Ge_81_00");
-                    tela.ShowDialog();
-                }
-                else
-                {
-                    // The second argument is 1 here, 2 in btn_bematech_Click and 0 in
-                    // btn_retrato_Click.
-                    Ge_79_10 tela = new nota.Ge_79_10(Nota, 1);
-                    tela.ShowDialog();
-                }
+                // The print type is 1 here, 2 in the other printer item and 0 in
+                // btn_retrato_Click.
+                AbrirRetrato(1);
             }
             else
             {
@@ -165,16 +174,7 @@
         {
             if (cbOrigem.SelectedIndex == 0)
             {
-                if (Formulario == "Ge_81_00")
-                {
-                    Ge_81_10 tela = new nota.Ge_81_10("Ge_81_00");
-                    tela.ShowDialog();
-                }
-                else
-                {
-                    Ge_79_10 tela = new nota.Ge_79_10(Nota, 2);
-                    tela.ShowDialog();
-                }
+                AbrirRetrato(2);
             }
             else
             {
